After a title is renamed inline, the text box still treats the name it had when it was created as the current one. If the preview is not refreshed, which is the case in the editor window, clicking the title again offers the old name. Typing that old name back is not seen as a change, and a refused rename puts the old name back too. The box should always work from the last name that was successfully applied, for discs, playlists, chapters and video filters alike. Which names are accepted, the messages and the project-changed marking must stay as they are.

The name the box works from lives in m_currentValue, which the constructor reads from the TitleEditOptInformation and which nothing in the rename path writes afterwards. Both places that need to know the current name go back to it: GetOriginalName loads it into the box, and TBoxTextChangedOpt compares the typed text with it. So after a successful rename the object still believes in the name it was built with.

There is a field that looks meant to solve this, m_originalName. The playlist branches of CheckIsNoSameTitle store the applied name there on success. The value never survives to be used, though, because GetOriginalName and TBoxTextChangedOpt both start by copying m_currentValue over it. The chapter branches do not even store it. The success is recorded in the wrong field, and only on some paths.

Outside the editor window this is probably masked, since m_layoutTextBox_ManageTextEvent calls UpdateDiscTitle there and the preview refresh most likely builds new boxes with fresh values. That call is skipped when m_mainUI.IsEditorWin is true, so there the same object goes on serving the same box with a stale name.

Take a playlist called "Trip" that is renamed to "Holiday" in the editor window. RenamePlaylistByID returns true, m_originalName becomes "Holiday", and m_currentValue stays "Trip". On the next edit GetOriginalName copies "Trip" into m_originalName and shows it. The user sees a name the playlist no longer has. If they want "Trip" back, the comparison in TBoxTextChangedOpt finds no difference, sets m_isChangedName to false, and there is nothing to commit. With the applied name kept in m_currentValue, the box opens with "Holiday", typing "Trip" counts as a change, and the rename is attempted.

The mirror case is also wrong. If the user types "Holiday" into the reopened box, the present comparison against "Trip" calls it a change, and the playlist is sent to RenamePlaylistByID with the name it already has. Whether the contents editor accepts that still has to be checked, but if it does not, the user gets a duplicate-name message about the item itself. Comparing with the applied name settles it before any rename is tried.

A refused rename has the same root. Following "Trip" to "Holiday" with a name that RenamePlaylistByID rejects ends in GetOriginalName, which today puts "Trip" in the box. The right text to fall back to is "Holiday", and that follows without touching the fallback itself once m_currentValue is right.

So I want exactly one field for the current name, and I remove m_originalName rather than keep it in step. Two fields with nearly the same meaning are how the applied name got lost in the first place. It is declared without an access modifier, so it is private to the class and nothing outside can depend on it. GetOriginalName and TBoxTextChangedOpt then read m_currentValue directly, and their behaviour for a box that has never been renamed is unchanged.

The smallest repair would be to write m_currentValue at every success point inside CheckIsNoSameTitle. There are seven of those: three playlist renames, two chapter renames and two media file titles. The method carries the playlist rename with its refusal handling three times over and the chapter lookup twice, so another assignment in each copy invites the same omission the chapter branches already show. I prefer to reduce the method to choosing a route and recording the outcome, with each route written once. The applied name is then stored in a single spot that every successful route passes through.

The route has to be chosen exactly as it is now. A disc always goes through RenamePlaylistByID, whatever its ID. An ASPECT_PLIST or ASPECT_VFILTER item goes that way only when m_matchingID is below CONTENTBASE; at or above it, the lookup by GetChapterByID applies. Any other type does nothing and yields false. An ID equal to CONTENTBASE therefore belongs to the chapter side, and the strict comparison has to stay strict.

The refusal handling also stays in its present order: cancel mye when there is one, show the message only if the mouse is off the box, focus is lost, or Tab or Enter was pressed, then clear the two flags and reload the name. The three copies use the same condition, message key and caption, so merging them changes nothing the user can see. The chapter route keeps its own character: it makes no duplicate check, marks the project as changed through StateManager, and falls back to the media file title only for an ASPECT_VFILTER property when no chapter is found.

A failed chapter lookup deserves care, because it differs from a refused playlist name. Today it leaves the typed text in the box and only returns focus with the caret at the end. I keep that. The focus step remains in CheckIsNoSameTitle on the failure side, common to all routes, while reloading the name belongs to the playlist refusal alone.

Timing matters a little. The applied name has to be stored before m_layoutTextBox_ManageTextEvent empties the box, because emptying it may raise the text-changed handler. The box is already read-only by then, so that handler takes its no-change branch whatever the stored name is. The name stored is m_changedName, the text handed to the rename, not whatever the box happens to contain. A chapter may end up with an empty name, and storing an empty string is safe for both the length and the comparison that read it.

Callers should need no attention. The preview edit windows call m_layoutTextBox_ManageTextEvent and read IsHandled and Owner, and those members keep their signatures. What they can notice is that IsHandled and IsChangedName now reflect a difference from the applied name instead of the first one. Several comments describe the value as captured once at construction or speak of the original name being restored, and they need to say what is true afterwards.

A test should rename twice on the same object with IsEditorWin true, going "Trip" to "Holiday" and back to "Trip", and expect both renames to reach the contents editor and the box to open with "Holiday" in between. It should repeat that for a chapter and for a video filter on each side of CONTENTBASE, since the chapter routes are the ones that record nothing today. A refused name after a successful one should leave "Holiday" in the box, with m_isChangedName false. Finally, a lookup that finds neither a chapter nor a suitable media file should return false and leave both the typed text and the stored name alone.

@@ -4,8 +4,9 @@
  * the read-only box makes it editable and loads the current value. Text changes mark the name as
  * changed and register this processor with the main UI. Enter, Tab or loss of focus then runs
  * m_layoutTextBox_ManageTextEvent, which truncates the text, rejects an empty name for some item
- * types, and renames through the contents editor. On success it refreshes the preview through
- * Process; on failure it restores the original text and may show a duplicate-name message.
+ * types, and renames through the contents editor. On success the new name becomes the current value
+ * of the box and, outside the editor window, the preview is refreshed through Process; a refused
+ * playlist name is replaced by the current value and may show a duplicate-name message.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +75,6 @@
             : base(cmdInfo)
         {
             //Init member
-            m_originalName = string.Empty;
             // The constructor attaches only the focus-loss, context-menu and mouse-enter handlers;
             // the public handlers ending in Opt must be attached by whoever owns the text box.
             m_changedName = string.Empty;
@@ -95,7 +95,8 @@
             m_DiscPreviewUI = cmdInfo.OperationInfo.OperatePage as DiscPreviewPage;
             m_tempContentEditBase = ContentEditBase.GetEditBase();
             // OperationInfo must be a TitleEditOptInformation, otherwise this cast throws
-            // InvalidCastException; the matching ID and the current value are captured once here.
+            // InvalidCastException; the matching ID is captured once here, while the current value
+            // is only the starting name and follows every successful rename.
             m_matchingID = ((TitleEditOptInformation)m_commandInformation.OperationInfo).MatchingId;
             m_currentValue = ((TitleEditOptInformation)m_commandInformation.OperationInfo).CurrentValue;
             // The item type decides which rename path CheckIsNoSameTitle and CheckTitleIsEmpty
@@ -263,10 +264,9 @@
         {
             try
             {
-                // The comparison is always against the value captured at construction, so typing
-                // text back to that value clears the changed state.
-                m_originalName = m_currentValue;
-                if (!m_originalName.Equals(m_layoutTextBox.Text) && !m_layoutTextBox.IsReadOnly)
+                // The comparison is always against the name last applied, so typing text back to
+                // that name clears the changed state.
+                if (!m_currentValue.Equals(m_layoutTextBox.Text) && !m_layoutTextBox.IsReadOnly)
                 {
                     m_isChangedName = true;
                     m_changedName = m_layoutTextBox.Text;
@@ -293,11 +293,10 @@
             {
                 m_isChangedName = false;
                 m_layoutTextBox.IsReadOnly = false;
-                m_originalName = m_currentValue;
-                m_layoutTextBox.Text = m_originalName;
+                m_layoutTextBox.Text = m_currentValue;
                 // Puts the caret after the last character and focuses the box, so typing appends
                 // to the loaded name.
-                m_layoutTextBox.SelectionStart = m_originalName.Length;
+                m_layoutTextBox.SelectionStart = m_currentValue.Length;
                 m_layoutTextBox.Focus();
             }
             catch
@@ -326,7 +325,7 @@
             bool isTitleEmpty = false;
 
             // An empty name is refused for discs, for playlists with IDs below CONTENTBASE and for
-            // video filters of any ID; in these cases the original name is restored and true is
+            // video filters of any ID; in these cases the name last applied is restored and true is
             // returned.
             if (string.IsNullOrEmpty(m_layoutTextBox.Text) == true)
             {
@@ -370,150 +369,31 @@
 
         /// <summary>
         /// Applies the rename and returns whether it took effect; it is false for item types not
-        /// handled below.
+        /// handled below. A name that took effect becomes the current value of the box.
         /// </summary>
         private bool CheckIsNoSameTitle()
         {
             bool isTitleCorrect = false;
-            Model.FileType fileType = Model.FileType.ASPECT_UNDEF;
 
             if (m_ContentsEditor != null)
             {
-                if (FileType.ASPECT_DISC == m_FileType)// disc as playlist
-                {
-                    // RenamePlaylistByID returning false is treated as a duplicate name: the
-                    // pending event is cancelled, the original text is restored and the Tab and
-                    // Enter flags are cleared.
-                    isTitleCorrect = m_ContentsEditor.RenamePlaylistByID(m_matchingID, m_changedName, out fileType);
-                    if (isTitleCorrect)
-                    {
-                        m_originalName = m_changedName;
-                    }
-                    else
-                    {
-                        if (TemujinBaseUI.GetMainUI().mye != null)
-                        {
-                            TemujinBaseUI.GetMainUI().mye.Cancel = true;
-                        }
-                        // The message is shown only when the user has left the box or pressed Tab
-                        // or Enter, not while the mouse is still over a focused box.
-                        if (m_layoutTextBox.IsMouseOver == false || m_layoutTextBox.IsLostFocus == true || m_IsTabPress || m_IsEnterPress)
-                        {
-                            m_mainUI.ShowMessageBox(m_stringLoader.GetString(M_MESID_PLAYLIST_SAME_NAME)
-                                       , m_stringLoader.GetString(ID_COMMON_PROGRAM_NAME),
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.None);
-                        }
-                        m_IsTabPress = false;
-                        m_IsEnterPress = false;
-                        GetOriginalName();
-                    }
-                }
-                else if (m_FileType == FileType.ASPECT_PLIST)
-                {
-                    if (m_matchingID < CONTENTBASE)
-                    {
-                        isTitleCorrect = m_ContentsEditor.RenamePlaylistByID(m_matchingID, m_changedName, out fileType);
-                        if (isTitleCorrect)
-                        {
-                            m_originalName = m_changedName;
-                        }
-                        else
-                        {
-                            if (TemujinBaseUI.GetMainUI().mye != null)
-                            {
-                                TemujinBaseUI.GetMainUI().mye.Cancel = true;
-                            }
-                            if (m_layoutTextBox.IsMouseOver == false || m_layoutTextBox.IsLostFocus == true || m_IsTabPress || m_IsEnterPress)
-                            {
-                                m_mainUI.ShowMessageBox(m_stringLoader.GetString(M_MESID_PLAYLIST_SAME_NAME)
-                                       , m_stringLoader.GetString(ID_COMMON_PROGRAM_NAME),
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.None);
-                            }
-                            m_IsTabPress = false;
-                            m_IsEnterPress = false;
-                            GetOriginalName();
-                        }
-                    }
-                    else
-                    {
-                        // A playlist ID of -1 is passed with the matching ID so the lookup goes by
-                        // the matching ID alone.
-                        m_playListID = -1;
-
-                        m_mediaFileProperty = m_ContentsEditor.GetChapterByID(m_playListID, m_matchingID, out m_chapter);
-                        if (m_chapter != null)
-                        {
-                            // A chapter found by the ID is renamed directly and the project is
-                            // flagged as changed; no duplicate check is made on this path.
-                            m_chapter.Name = m_changedName;
-
-                            StateManager.GetStateManagerInstance().SetProjectChange(true);
-                            isTitleCorrect = true;
-                        }
-                        else if (m_mediaFileProperty != null && FileType.ASPECT_VFILTER == m_mediaFileProperty.Type)
-                        {
-                            m_mediaFileProperty.Title = m_changedName;
-
-                            StateManager.GetStateManagerInstance().SetProjectChange(true);
-                            isTitleCorrect = true;
-                        }
-                    }
-                }
-                else if (FileType.ASPECT_VFILTER == m_FileType)// video filter
-                {
-                    // Video filters follow the same split as playlists: below CONTENTBASE they are
-                    // renamed as playlists, at or above it they go through the chapter lookup.
-                    if (m_matchingID < CONTENTBASE)
-                    {
-                        isTitleCorrect = m_ContentsEditor.RenamePlaylistByID(m_matchingID, m_changedName, out fileType);
-                        if (isTitleCorrect)
-                        {
-                            m_originalName = m_changedName;
-                        }
-                        else
-                        {
-                            if (TemujinBaseUI.GetMainUI().mye != null)
-                            {
-                                TemujinBaseUI.GetMainUI().mye.Cancel = true;
-                            }
-                            if (m_layoutTextBox.IsMouseOver == false || m_layoutTextBox.IsLostFocus == true || m_IsTabPress || m_IsEnterPress)
-                            {
-                                m_mainUI.ShowMessageBox(m_stringLoader.GetString(M_MESID_PLAYLIST_SAME_NAME)
-                                       , m_stringLoader.GetString(ID_COMMON_PROGRAM_NAME),
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.None);
-                            }
-                            m_IsTabPress = false;
-                            m_IsEnterPress = false;
-                            GetOriginalName();
-                        }
-                    }
-                    else
-                    {
-                        m_playListID = -1;
-
-                        m_mediaFileProperty = m_ContentsEditor.GetChapterByID(m_playListID, m_matchingID, out m_chapter);
-                        if (m_chapter != null)
-                        {
-                            m_chapter.Name = m_changedName;
-
-                            StateManager.GetStateManagerInstance().SetProjectChange(true);
-                            isTitleCorrect = true;
-                        }
-                        else if (m_mediaFileProperty != null && FileType.ASPECT_VFILTER == m_mediaFileProperty.Type)
-                        {
-                            m_mediaFileProperty.Title = m_changedName;
-
-                            StateManager.GetStateManagerInstance().SetProjectChange(true);
-                            isTitleCorrect = true;
-                        }
-                    }
-                }
-            }
-
-            if (!isTitleCorrect)
+                if (IsRenamedAsPlaylist())
+                {
+                    isTitleCorrect = RenameAsPlaylist();
+                }
+                else if (FileType.ASPECT_PLIST == m_FileType || FileType.ASPECT_VFILTER == m_FileType)
+                {
+                    isTitleCorrect = RenameAsChapter();
+                }
+            }
+
+            if (isTitleCorrect)
+            {
+                // The only place where the current value moves on, so every rename path leaves the
+                // box working from the applied name.
+                m_currentValue = m_changedName;
+            }
+            else
             {
                 // After a refused rename the box keeps focus with the caret at the end, so the
                 // user can correct the name.
@@ -521,6 +401,81 @@
                 m_layoutTextBox.SelectionStart = m_layoutTextBox.Text.Length;
             }
             return isTitleCorrect;
+        }
+
+        /// <summary>
+        /// True for discs of any ID, and for playlists and video filters below CONTENTBASE.
+        /// </summary>
+        private bool IsRenamedAsPlaylist()
+        {
+            if (FileType.ASPECT_DISC == m_FileType)// disc as playlist
+            {
+                return true;
+            }
+
+            return (FileType.ASPECT_PLIST == m_FileType || FileType.ASPECT_VFILTER == m_FileType)
+                && m_matchingID < CONTENTBASE;
+        }
+
+        /// <summary>
+        /// Renames through RenamePlaylistByID. A false result is treated as a duplicate name: the
+        /// pending event is cancelled, the current value is loaded again and the Tab and Enter
+        /// flags are cleared.
+        /// </summary>
+        private bool RenameAsPlaylist()
+        {
+            Model.FileType fileType = Model.FileType.ASPECT_UNDEF;
+
+            if (m_ContentsEditor.RenamePlaylistByID(m_matchingID, m_changedName, out fileType))
+            {
+                return true;
+            }
+
+            if (TemujinBaseUI.GetMainUI().mye != null)
+            {
+                TemujinBaseUI.GetMainUI().mye.Cancel = true;
+            }
+            // The message is shown only when the user has left the box or pressed Tab or Enter, not
+            // while the mouse is still over a focused box.
+            if (m_layoutTextBox.IsMouseOver == false || m_layoutTextBox.IsLostFocus == true || m_IsTabPress || m_IsEnterPress)
+            {
+                m_mainUI.ShowMessageBox(m_stringLoader.GetString(M_MESID_PLAYLIST_SAME_NAME),
+                                        m_stringLoader.GetString(ID_COMMON_PROGRAM_NAME),
+                                        MessageBoxButton.OK,
+                                        MessageBoxImage.None);
+            }
+            m_IsTabPress = false;
+            m_IsEnterPress = false;
+            GetOriginalName();
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the chapter or video filter found by GetChapterByID and flags the project as
+        /// changed; no duplicate check is made on this path. Returns false when nothing is found.
+        /// </summary>
+        private bool RenameAsChapter()
+        {
+            // A playlist ID of -1 is passed with the matching ID so the lookup goes by the
+            // matching ID alone.
+            m_playListID = -1;
+
+            m_mediaFileProperty = m_ContentsEditor.GetChapterByID(m_playListID, m_matchingID, out m_chapter);
+            if (m_chapter != null)
+            {
+                m_chapter.Name = m_changedName;
+            }
+            else if (m_mediaFileProperty != null && FileType.ASPECT_VFILTER == m_mediaFileProperty.Type)
+            {
+                m_mediaFileProperty.Title = m_changedName;
+            }
+            else
+            {
+                return false;
+            }
+
+            StateManager.GetStateManagerInstance().SetProjectChange(true);
+            return true;
         }
 
         // this method will effect TBoxTextChangedOpt(object sender, TextChangedEventArgs e) and TBoxKeyDownOpt(object sender, KeyEventArgs e)
@@ -550,6 +505,8 @@
                     m_layoutTextBox.IsReadOnly = true;
                     m_layoutTextBox.Text = string.Empty;
                     m_isHandle = false;
+                    // Inside the editor window no refresh happens here, so the next mouse-down
+                    // loads the name that CheckIsNoSameTitle stored in m_currentValue.
                     if (!m_mainUI.IsEditorWin)
                     {
                         UpdateDiscTitle();
@@ -620,10 +577,9 @@
 
         #region class TitleEditCommandProcesser member
         /// <summary>
-        /// m_originalName follows the name last loaded or applied, and m_changedName holds the text
-        /// being committed after any truncation.
-        /// </summary>
-        string m_originalName, m_changedName;
+        /// Holds the text being committed after any truncation.
+        /// </summary>
+        string m_changedName;
         Bravenia.Model.FileType m_FileType;
         Bravenia.UI.ResourceLoad.StringLoader m_stringLoader;
         /// <summary>
@@ -645,12 +601,16 @@
 
         bool m_isHandle;
         int m_matchingID;
+        /// <summary>
+        /// The name the item has now: the value given at construction, then the name last applied
+        /// by CheckIsNoSameTitle. It is loaded into the box and decides what counts as a change.
+        /// </summary>
         string m_currentValue;
 
         //special property, just for check for chapter
         MediaFileProperty m_mediaFileProperty;
         /// <summary>
-        /// Filled by GetChapterByID in CheckIsNoSameTitle and renamed there when it is not null.
+        /// Filled by GetChapterByID in RenameAsChapter and renamed there when it is not null.
         /// </summary>
         Chapter m_chapter;
         #endregion
